For enums marked with [Flags], the converter only describes single members. A combination of members has no name of its own, so it falls back to the enum's ToString. That shows the raw member names, such as "A, B", instead of their localised descriptions. Typing the described combination back into a property grid fails as well, because no single member has that text.

Combinations of flag members should show the descriptions of their parts, and that text should convert back to the same value. Values with bits that no member names should still show their number, and non-flags enums should behave exactly as they do now.

Today every description goes through Describe. It asks Enum.GetName for the member name and, if there is one, looks that name up in the enum's resources, falling back to the name itself. When GetName returns null, Describe returns value.ToString(). ConvertFrom works the other way round: it walks Enum.GetValues, compares each member's description with the incoming text, and hands anything else to the base EnumConverter.

That is enough for ordinary enums, but not for flags enums. A combination like A | B is not a declared member, so GetName gives null and the user sees Enum.ToString's output. For a flags enum that output is the comma-joined member names, untranslated. This is one place where the converter leaks internal names to the user. The selection support already treats members as bit sets through the enumMask, so flag-style enums are clearly in use with this converter.

The reverse direction is broken too. The described text of a combination matches no single member in the ConvertFrom loop. The base converter then tries to parse it as member names, which fails for localised descriptions, so a displayed value cannot be re-entered.

I want flags combinations handled in both directions, and only there. Describe keeps its first step unchanged: an exact member name always wins. That keeps every single-member result identical, including GetEnumDescription, ConvertTo and the rows built by GetEnumAsDataTable, which always pass declared field values. Only when GetName returns null does the new step try to split the value into flags. If that step gives up, the old value.ToString() fallback remains, so values outside the enum still show their number. For a flags enum with uncovered bits, Enum.ToString also yields the number.

For the split I take only single-bit members, ordered by value ascending, and keep each one whose bit is fully set and not yet covered. Composite named members such as an "All" value are skipped. An exact match for them is already caught by GetName, and mixing composites with single bits would make the result depend on declaration order. Because OrderBy is stable, duplicate values resolve to the first declared member, as Enum.GetName usually does. The result counts only if at least one part was found and the covered bits equal the value's bits exactly. Otherwise the step returns null and the old fallback applies.

I considered copying Enum.ToString's greedy algorithm, which picks the largest named values first. Single bits in ascending order are simpler to predict for users, and they read consistently next to the list of standard values, which offers the single members. I also considered letting the base EnumConverter format the value and then translating each name. That would tie me to its formatting and separator handling, so I build the text myself from the fields.

Bits are read through a small helper. It takes Convert.ToUInt64 for ulong-based enums and the unchecked ulong of Convert.ToInt64 otherwise. The mask code in GetStandardValues calls Convert.ToUInt64 directly, which would throw for a negative signed member. In a describe path, which runs on every grid paint, I do not want that. A sign-extended negative value simply has no single-bit cover, so it falls back to ToString as before.

The separator is ", ", the same as Enum.ToString uses. Text that a user has learned to read stays shaped the same, and the base converter's name parsing still accepts names joined that way. I keep it as a private constant so Describe and the parser share one definition.

For parsing, ConvertFrom keeps its exact-match loop first. After the loop, a new step splits the text on the separator and looks up each part among all public static fields by description. That includes composite and invisible members, because a stored value may well contain them. It ORs their bits together and builds the enum with Enum.ToObject. If any part matches nothing, or the enum is not a flags enum, the step returns null and the old base.ConvertFrom call runs unchanged. Plain names joined by commas therefore still parse the way they do today.

An example makes this concrete. Take a [Flags] enum with A = 1 and B = 2, described in the resources as "Alpha" and "Beta". Describing the value 3 today gives "A, B". With the change it gives "Alpha, Beta", and ConvertFrom("Alpha, Beta") returns the value 3 where the base converter used to throw. Describing 5 gives "5" both before and after: bit 4 has no member, so covered is 1 and not 5. The same value 3 in an enum without [Flags] still gives "3", because the new step only runs when FlagsAttribute is defined on the type.

There are edge cases to keep in mind. A description that itself contains ", " cannot be split reliably, but the exact-match loop runs first, so such a member on its own still converts. Zero described through the flags path yields no parts, so it falls back to ToString, unless a zero member is declared, in which case GetName already names it. GetStandardValues, the table and the selection logic are untouched. Callers such as the property grids and the wizard lists therefore see the same entries. The only visible difference is for flags combinations, which now read as descriptions. The class comment and the comment on the out-of-range subclass need to mention this, and GetEnumDescription gains a short summary saying the same.

A test should pin down several things. A flags combination should describe as its joined descriptions in ascending bit order, and that text should convert back to the same value. A value with an uncovered bit should describe as its number. A non-flags enum should keep today's behaviour for an undeclared value. The existing single-member assertions, such as the one expecting "ISOBUS", should still pass without change.

@@ -12,14 +12,21 @@
     /// Shows an enum member by its description: the text of the member's name in the resources of
     /// the enum type (a .resx beside it), else the name. Members marked
     /// <see cref="InvisibleFieldAttribute"/> are not offered; an
-    /// <see cref="EnumDescriptionSelectionAttribute"/> narrows the offer further.
+    /// <see cref="EnumDescriptionSelectionAttribute"/> narrows the offer further. A combination
+    /// of members of a <see cref="FlagsAttribute"/> enum shows the descriptions of its single-bit
+    /// members joined by ", ", and such a text converts back to the combination.
     /// </summary>
     public class EnumDescriptionConverter : EnumConverter
     {
+        private const string FlagsSeparator = ", ";
+
         public EnumDescriptionConverter(Type type) : base(type)
         {
         }
 
+        /// <summary>
+        /// The description of a member, of a combination of flags, or else the number.
+        /// </summary>
         public string GetEnumDescription(Enum value)
         {
             return Describe(value.GetType(), value);
@@ -52,8 +59,64 @@
         {
             string name = Enum.GetName(type, value);
             if (name == null)
-                return value.ToString();
+                return DescribeFlags(type, value) ?? value.ToString();
+            return DescribeMember(type, name);
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
             return new RecursiveResourceManager(type).GetString(name) ?? name;
+        }
+
+        /// <summary>
+        /// Describes a combination of the single-bit members of a <see cref="FlagsAttribute"/> enum,
+        /// in ascending order of value; null if the enum is no flags enum or bits remain that no
+        /// single-bit member names.
+        /// </summary>
+        private static string DescribeFlags(Type type, object value)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => ToBits(f.GetValue(null))))
+            {
+                ulong member = ToBits(field.GetValue(null));
+                if (member == 0 || (member & (member - 1)) != 0 || (bits & member) != member || (covered & member) != 0)
+                    continue;
+                covered |= member;
+                parts.Add(DescribeMember(type, field.Name));
+            }
+            return parts.Count > 0 && covered == bits ? string.Join(FlagsSeparator, parts) : null;
+        }
+
+        /// <summary>
+        /// Reads descriptions joined by <see cref="FlagsSeparator"/> back into a combination of a
+        /// <see cref="FlagsAttribute"/> enum; null if the enum is no flags enum or a part matches
+        /// no member.
+        /// </summary>
+        private static object ParseFlags(Type type, string text)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong bits = 0;
+            foreach (string part in text.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+            {
+                FieldInfo field = fields.FirstOrDefault(f => DescribeMember(type, f.Name) == part);
+                if (field == null)
+                    return null;
+                bits |= ToBits(field.GetValue(null));
+            }
+            return Enum.ToObject(type, bits);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -72,6 +135,9 @@
                     if (Describe(EnumType, member) == text)
                         return member;
                 }
+                object combined = ParseFlags(EnumType, text);
+                if (combined != null)
+                    return combined;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -112,7 +178,8 @@
 
     /// <summary>
     /// Like <see cref="EnumDescriptionConverter"/>, for values that may lie outside the enum (such
-    /// as an unknown interface type read from a device): those show their number.
+    /// as an unknown interface type read from a device): those show their number, as do flag
+    /// combinations with bits that no single member names.
     /// </summary>
     public class EnumNoInvisibleDescriptionConverter : EnumDescriptionConverter
     {
